Loading state can only be asked for one loading type at a time, or, for progress, over everything at once. A screen that waits on two or three types has to query each one and combine the answers itself. Progress fractions cannot be combined correctly that way, because the totals behind them are lost. There is also no direct way to ask whether anything at all is loading.

Let callers ask for loading state, progress and handles over a chosen set of types, and whether anything is loading, optionally including behaviours. Existing calls must keep their results.

The per-type queries each index the tracker list with a single LoadingType and hand back whatever that tracker says. IsLoading gives a bool, GetProgress gives a float and GetHandles gives a list. On the other side there is a progress figure over every tracker, with a flag for the behaviour trackers. Between one type and everything there is nothing, and the plain question of whether anything is loading has no answer of its own.

For IsLoading the gap is only an inconvenience, since a caller can join two calls with an or. For progress it is a real defect in what the class can express. GetProgress returns a finished fraction, so by the time a caller holds two of them, the Current and Total values are gone. The only thing left to do is average, and an average treats a tiny load and a huge one alike.

Suppose Item has one handle at 50 of 100 and Room has one at 0 of 10. Today a caller gets 0.5 and 0 from two calls, and averaging gives 0.25. The whole-system figure sums Current and Total over every handle, so for the same two handles it gives 50 of 110, about 0.45. A bar covering two types and a bar covering all types would disagree even when nothing else is running. With the new overload, asking for Item and Room together sums the same way and also gives 50 of 110.

I want the group queries to be overloads of the names that already exist, taking a params array. The question is the same and only the number of types changes, so IsLoading, GetProgress and GetHandles remain the obvious words. A call with a single LoadingType still binds to the existing method, because C# prefers the normal form over the expanded params form when both apply. The loops in the program that wait on IsLoading with one type, or on GetProgress for Connecting staying below 1, therefore compile to exactly what they call now.

A flags enum would be the other way to pass a set, but LoadingType is used as a list index through a byte cast. Its values are consecutive positions, not bits. Turning them into bits would break that indexing, and a second parallel enum would have to be kept in step by hand. An array of the existing values needs neither.

There is a trap in accepting several types: the same tracker can be named twice. That can happen by plain repetition, and also because Html and HasSceneInstance have the same value and so lead to one tracker. For IsLoading a repeat does no harm, since asking twice gives the same bool. For progress it skews the weighting, and for handles it puts the same ones into the result twice.

To put numbers on it, take one handle at 30 of 100 under Html and one at 100 of 100 under Room. If I summed blindly over Html, HasSceneInstance and Room, I would get 160 of 300, about 0.53. Counting each tracker once gives 130 of 200, which is 0.65 and is the true figure. So progress and handles both skip an entry whose value already occurs earlier in the array. Array.IndexOf is enough for that check: if the first occurrence sits before the current position, the entry is a repeat. The arrays are a few elements long, so the quadratic cost does not matter, and I avoid building a set on each poll.

The summing itself already exists, written out twice in GetAllProgress: once for the per-type trackers and once for the behaviour trackers. Both inner loops add Current and Total of each entry in loadings to a pair of long counters. A third copy for the group overload would be one too many, so I move the loop into a private helper that takes a tracker and the two counters by reference, and all three places use it. The counters stay long, the order of visiting stays the same, and the sums in GetAllProgress come out as they do now.

An empty set needs a defined answer. Nothing selected means nothing is loading, so IsLoading gives false, the handle list is empty, and progress reads 1. The 1 comes from the same rule I need for idle types: when the summed total is zero, the new method returns 1 instead of dividing. That matters for code that loops until progress reaches 1, because 0 or a NaN there would either hang or behave unpredictably. I keep this rule as two lines inside the new method; a helper for so little would hide more than it saves.

Whether anything is loading gets its own method, IsAnyLoading, with the same includeBehaviours flag that GetAllProgress takes. I do not want to express it as progress below 1. A handle whose Current has reached its Total but which has not been released would read as complete there, while its tracker probably still reports that it is loading. Asking each tracker's own IsLoading keeps the meaning the per-type query already has, and it can stop at the first tracker that says yes.

For the behaviour trackers, the comment in GetAllProgress says components enter the list right after their tracker is created, so a null instance probably never turns up. I still test for it in the new method, since a yes-or-no query polled every frame is a bad place to find out otherwise. In GetAllProgress I leave the assumption as it is; altering how it treats a missing tracker is a separate matter.

Types outside the valid range are handled exactly as in the single-type queries, because the new overloads use the same byte cast and the same list index. I add no separate range check, so the two forms do not drift apart. The one difference is that IsLoading over a group stops at the first busy type, so a bad value after it is not looked at.

GetHandles over a group takes a fresh pooled list and appends each selected tracker's handles, which leaves the caller with one list to dispose, as with the single-type form. The small lists obtained from each tracker are appended and then left alone. They are probably pooled as well, and whether they can safely be disposed here depends on what disposing does to the handles inside, which still has to be checked. Until then I prefer to let them go to the collector.

Tests should pin the weighting with the Item and Room numbers above, and the once-only rule with Html and HasSceneInstance passed together, for both progress and handle count. They should also cover an empty set, a group in which only the last type is busy, and a busy type left out of the group that must not influence the answer. For IsAnyLoading the useful case is a load held only by a behaviour, which must give true with the flag and false without it. The existing checks on GetAllProgress already guard the shared summing. The header comment should also mention the group overloads, since it explains how calls reach the trackers.

@@ -3,7 +3,8 @@
  * constructor builds every tracker before first use, so list[(byte)type] is filled for each value
  * below Max. Take stamps the handle with its type index after the tracker has reset it. The GetAll
  * methods combine every per-type tracker and, when asked, the trackers of the components in
- * LoadingProcessBehaviour.list.
+ * LoadingProcessBehaviour.list. The overloads that take several types combine only the trackers of
+ * those types, each counted once, and weigh progress the same way as GetAllProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,39 @@
         }
 
         /// <summary>
+        /// 多个类型的|任意一个正在加载中, false when no type is given
+        /// </summary>
+        public static bool IsLoading(params LoadingType[] types)
+        {
+            for (int i = 0, imax = types.Length; i < imax; ++i)
+            {
+                if (list[(byte)types[i]].IsLoading()) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 所有的|任意一个正在加载中
+        /// </summary>
+        public static bool IsAnyLoading(bool includeBehaviours)
+        {
+            for (int i = 0, imax = list.Count; i < imax; ++i)
+            {
+                if (list[i].IsLoading()) return true;
+            }
+
+            if (!includeBehaviours) return false;
+            var bs = LoadingProcessBehaviour.list;
+            for (int i = 0, imax = bs.Count; i < imax; ++i)
+            {
+                if (bs[i].instance != null && bs[i].instance.IsLoading()) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 指定类型的|加载进度
         /// </summary>
         public static float GetProgress(LoadingType type)
@@ -68,11 +102,63 @@
         }
 
         /// <summary>
+        /// 多个类型的|合计加载进度
+        /// </summary>
+        public static float GetProgress(params LoadingType[] types)
+        {
+            long total = 0;
+            long current = 0;
+            for (int i = 0, imax = types.Length; i < imax; ++i)
+            {
+                if (IsRepeated(types, i)) continue;
+                Accumulate(list[(byte)types[i]], ref current, ref total);
+            }
+
+            // No types, or no handles under them, reads as complete, so a caller waiting for 1
+            // does not wait forever.
+            if (total == 0) return 1;
+            return (float)current / total;
+        }
+
+        // Adds Current and Total of every handle in one tracker to the running sums.
+        private static void Accumulate(LoadingProcessSystemImpl impl, ref long current, ref long total)
+        {
+            for (int j = 0, jmax = impl.loadings.Count; j < jmax; ++j)
+            {
+                var x = impl.loadings[j];
+                current += x.Current;
+                total += x.Total;
+            }
+        }
+
+        // True when an earlier entry leads to the same tracker. Html and HasSceneInstance have the
+        // same value, so passing both counts as a repeat.
+        private static bool IsRepeated(LoadingType[] types, int index)
+        {
+            return Array.IndexOf(types, types[index]) < index;
+        }
+
+        /// <summary>
         /// 指定类型的|所有的加载句柄
         /// </summary>
         public static PList<LoadingHandle> GetHandles(LoadingType type)
         {
             return list[(byte)type].GetHandles();
+        }
+
+        /// <summary>
+        /// 多个类型的|所有的加载句柄
+        /// </summary>
+        public static PList<LoadingHandle> GetHandles(params LoadingType[] types)
+        {
+            var ret = PList.Take<LoadingHandle>();
+            for (int i = 0, imax = types.Length; i < imax; ++i)
+            {
+                if (IsRepeated(types, i)) continue;
+                ret.AddRange(list[(byte)types[i]].GetHandles());
+            }
+
+            return ret;
         }
         
         /// <summary>
@@ -110,13 +196,7 @@
             
             for (int i = 0, imax = list.Count; i < imax; ++i)
             {
-                var impl = list[i];
-                for (int j = 0, jmax = impl.loadings.Count; j < jmax; ++j)
-                {
-                    var x = list[i].loadings[j];
-                    current += x.Current;
-                    total += x.Total;
-                }
+                Accumulate(list[i], ref current, ref total);
             }
 
             if (includeBehaviours)
@@ -126,13 +206,7 @@
                 {
                     // Components enter this list in EnsureImpl, right after their tracker is
                     // created.
-                    var impl = bs[i].instance;
-                    for (int j = 0, jmax = impl.loadings.Count; j < jmax; ++j)
-                    {
-                        var x = bs[i].instance.loadings[j];
-                        current += x.Current;
-                        total += x.Total;
-                    }
+                    Accumulate(bs[i].instance, ref current, ref total);
                 }   
             }
 
